Today one misbehaving subscriber can quietly break unrelated systems. Every Raise call hands the event straight to its delegate, so if any handler throws, the handlers after it never run and the exception unwinds into whatever raised the event, such as a block's landing code or the spawner. A bug in audio or banners can therefore stop scoring, gusts or rubble, and interrupt the raiser halfway through its work. Each subscriber should be called independently: a failing handler should be reported in the console with its stack trace, and the rest should still run in subscription order.

Right now every Raise method has the form `X?.Invoke(args)`. That calls the multicast delegate as one unit. The runtime walks the invocation list in subscription order, and the first handler that throws ends the walk. The header comment says so directly: an exception in one handler skips the rest and reaches the raiser. For a hub whose purpose is to keep rubble, audio, banners and score from knowing about each other, this couples them at runtime in the worst possible way. A fault in one listener decides whether the others get the event at all.

A concrete case makes the cost clear. Block raises BlockLanded with `c.relativeVelocity.magnitude`, probably from its collision callback, and GustSystem subscribes OnLanded to it in OnEnable. Say another subscriber was added earlier and throws a NullReferenceException when its scene object is gone. Under the present lines, OnLanded never runs for that landing. The NullReferenceException then propagates out of RaiseBlockLanded into Block, and whatever Block does after the raise is skipped too. Under the new lines, the first handler's exception goes to the console through UnityEngine.Debug.LogException, OnLanded still receives the block and the velocity, and RaiseBlockLanded returns normally.

The same thing happens with BlockSpawned. BlockSpawner raises it at the end of Spawn. A throwing listener today aborts Spawn's caller chain, which could include TryUndo right after the charge has been spent. Isolation is especially valuable on that path, because half-finished state there is hard to recover from.

There are a few possible fixes. Each subscriber could wrap its own handler in try/catch, but that puts the burden on every listener, and a single forgotten one brings the problem back. The raisers could wrap their Raise calls instead, but that protects only the raiser, not the other listeners. The right place is the hub itself, because it is the only code that sees the whole invocation list. The hub already has one Raise method per event, so the change stays internal: every signature stays the same, and callers such as Block, TowerManager, GustSystem and BlockSpawner keep calling the same methods with the same arguments.

For the mechanism I'll use four private generic helpers named Fire, one for each arity the hub uses: no arguments, one, two and three. Each returns early on a null delegate, which keeps the current behaviour of doing nothing when an event has no subscribers. Otherwise it iterates GetInvocationList and invokes each entry inside its own try/catch. Each Raise method then becomes a one-line call to Fire that passes the event field and the arguments. Inside the declaring class a field-like event can be read as a delegate value, so `Fire(BlockLanded, b, v)` compiles, and type inference picks `Fire<Block, float>`. Gust maps to the three-argument version. LowTime, RunEnded, BlockMoved and Undone map to the parameterless one. I considered a single core method that takes a `Delegate` and uses DynamicInvoke. I'm rejecting it because it boxes the arguments, is slow, and wraps the real exception in a TargetInvocationException, which would muddy the logged stack trace. A closure-based core would allocate on every raise, which matters for BlockMoved and Rotated since they fire on key presses.

Reporting goes through UnityEngine.Debug.LogException. The file already references UnityEngine by full name for the RuntimeInitializeOnLoadMethod attribute, so I'll keep that style instead of adding a using directive. A using would also bring UnityEngine's `Random` and `Object` into scope next to System's. LogException keeps the original stack trace and leaves it clickable in the console, so the failure stays loud even though it no longer unwinds. Unity's test framework probably still fails a test when an exception is logged this way, so tests that relied on a throw should still notice, but that needs checking.

The visible difference for callers is that no Raise method can throw because of a subscriber anymore. Ordering stays as it is: GetInvocationList returns the handlers in the order they were combined. Snapshot semantics stay as well. A multicast delegate is immutable, so the value passed into Fire is already fixed at the start of the raise. A handler that unsubscribes itself or another handler mid-raise still does not change who is called this time, and one that subscribes mid-raise is not called until the next raise, exactly as with Invoke today. Reentrancy is unchanged too: a handler that raises another event simply nests another Fire call.

The cost is that GetInvocationList allocates a small array on every raise that has subscribers. These events fire in response to gameplay moments and key presses, probably a handful of times per frame at most, so the garbage is negligible. I'd rather keep the helpers uniform and obviously correct than special-case a single subscriber.

ResetAll doesn't change. It still nulls the same 25 event fields, and the helpers hold no state of their own, so nothing new can leak between play sessions. The comment above ResetAll stays true, and so do the doc comments on individual events, which describe who raises and who listens, not how the call is dispatched.

The header comment becomes false and has to be rewritten. It should still say that handlers run synchronously inside the Raise call in subscription order. It must no longer claim that an exception skips the rest and reaches the raiser. It should say instead that each handler is called separately and that a thrown exception is logged while the others continue. I'll also put a short summary on the helpers so the next person adding an event knows to route its Raise method through Fire instead of Invoke.

A test should subscribe three handlers to one event, for example BlockMoved, where the middle one throws. It should assert that the first and third both ran, in that order, that RaiseBlockMoved returned without throwing, and that exactly one exception was logged (LogAssert.Expect can pin the type). A second test should raise an event with no subscribers and check that nothing is logged, and a third should unsubscribe a handler from within a handler and confirm it is still called for the current raise but not the next.

@@ -2,8 +2,10 @@
      * Acts as a static hub between systems: each event has a Raise method that invokes it only
      * when it has subscribers, so raising an event nobody listens to does nothing. BlockSpawner,
      * for instance, subscribes to Collapse and InspectionDone in OnEnable and unsubscribes in
-     * OnDisable. Handlers run synchronously inside the Raise call in the order they subscribed, so
-     * an exception in one skips the rest and reaches the raiser.
+     * OnDisable. Handlers run synchronously inside the Raise call in the order they subscribed.
+     * Each one is called separately: an exception thrown by a handler is logged through
+     * UnityEngine.Debug.LogException and the remaining handlers still run, so one broken
+     * subscriber can neither silence the others nor unwind into the code that raised the event.
      */
     using System;
 
@@ -60,31 +62,57 @@
             /// BlockSpawner raises this at the end of Spawn, once the new block is already Carried
             /// and placed at the carry anchor.
             /// </summary>
-            public static void RaiseBlockSpawned(Block b) { BlockSpawned?.Invoke(b); }
-            public static void RaiseBlockDropped(Block b) { BlockDropped?.Invoke(b); }
-            public static void RaiseBlockLanded(Block b, float v) { BlockLanded?.Invoke(b, v); }
-            public static void RaiseBlockStable(Block b, PlacementInfo p) { BlockStable?.Invoke(b, p); }
-            public static void RaiseBlockLost(Block b) { BlockLost?.Invoke(b); }
-            public static void RaiseBlockDislodged(Block b) { BlockDislodged?.Invoke(b); }
-            public static void RaiseCloudFaded(Block b) { CloudFaded?.Invoke(b); }
-            public static void RaiseIceFrosted(Block b) { IceFrosted?.Invoke(b); }
-            public static void RaiseCloudPopped(Block b) { CloudPopped?.Invoke(b); }
-            public static void RaiseGust(GustKind k, int dir, Block b) { Gust?.Invoke(k, dir, b); }
-            public static void RaiseBreathChanged(int c) { BreathChanged?.Invoke(c); }
-            public static void RaiseComboChanged(int c, float m) { ComboChanged?.Invoke(c, m); }
-            public static void RaiseScoreChanged(int s, int d) { ScoreChanged?.Invoke(s, d); }
-            public static void RaiseTimeBonus(float s, string key) { TimeBonus?.Invoke(s, key); }
-            public static void RaiseLowTime() { LowTime?.Invoke(); }
-            public static void RaiseCollapse(float m) { Collapse?.Invoke(m); }
-            public static void RaiseInspectionStarted(float h, string c) { InspectionStarted?.Invoke(h, c); }
-            public static void RaiseInspectionDone(InspectionResult r, float h) { InspectionDone?.Invoke(r, h); }
-            public static void RaiseInspectionPause(bool on) { InspectionPause?.Invoke(on); }
-            public static void RaiseRunStarted(bool daily) { RunStarted?.Invoke(daily); }
-            public static void RaiseRunEnded() { RunEnded?.Invoke(); }
-            public static void RaiseQuickDrop(string k) { QuickDrop?.Invoke(k); }
-            public static void RaiseRotated(int dir) { Rotated?.Invoke(dir); }
-            public static void RaiseBlockMoved() { BlockMoved?.Invoke(); }
-            public static void RaiseUndone() { Undone?.Invoke(); }
+            public static void RaiseBlockSpawned(Block b) { Fire(BlockSpawned, b); }
+            public static void RaiseBlockDropped(Block b) { Fire(BlockDropped, b); }
+            public static void RaiseBlockLanded(Block b, float v) { Fire(BlockLanded, b, v); }
+            public static void RaiseBlockStable(Block b, PlacementInfo p) { Fire(BlockStable, b, p); }
+            public static void RaiseBlockLost(Block b) { Fire(BlockLost, b); }
+            public static void RaiseBlockDislodged(Block b) { Fire(BlockDislodged, b); }
+            public static void RaiseCloudFaded(Block b) { Fire(CloudFaded, b); }
+            public static void RaiseIceFrosted(Block b) { Fire(IceFrosted, b); }
+            public static void RaiseCloudPopped(Block b) { Fire(CloudPopped, b); }
+            public static void RaiseGust(GustKind k, int dir, Block b) { Fire(Gust, k, dir, b); }
+            public static void RaiseBreathChanged(int c) { Fire(BreathChanged, c); }
+            public static void RaiseComboChanged(int c, float m) { Fire(ComboChanged, c, m); }
+            public static void RaiseScoreChanged(int s, int d) { Fire(ScoreChanged, s, d); }
+            public static void RaiseTimeBonus(float s, string key) { Fire(TimeBonus, s, key); }
+            public static void RaiseLowTime() { Fire(LowTime); }
+            public static void RaiseCollapse(float m) { Fire(Collapse, m); }
+            public static void RaiseInspectionStarted(float h, string c) { Fire(InspectionStarted, h, c); }
+            public static void RaiseInspectionDone(InspectionResult r, float h) { Fire(InspectionDone, r, h); }
+            public static void RaiseInspectionPause(bool on) { Fire(InspectionPause, on); }
+            public static void RaiseRunStarted(bool daily) { Fire(RunStarted, daily); }
+            public static void RaiseRunEnded() { Fire(RunEnded); }
+            public static void RaiseQuickDrop(string k) { Fire(QuickDrop, k); }
+            public static void RaiseRotated(int dir) { Fire(Rotated, dir); }
+            public static void RaiseBlockMoved() { Fire(BlockMoved); }
+            public static void RaiseUndone() { Fire(Undone); }
+
+            /// <summary>
+            /// Calls each subscriber on its own, in subscription order, over the delegate as it was
+            /// when the raise began. A throwing handler is logged and skipped, never rethrown.
+            /// Every Raise method above goes through one of these instead of Invoke.
+            /// </summary>
+            static void Fire(Action a)
+            {
+                if (a == null) return;
+                foreach (Action h in a.GetInvocationList()) { try { h(); } catch (Exception e) { UnityEngine.Debug.LogException(e); } }
+            }
+            static void Fire<T>(Action<T> a, T x)
+            {
+                if (a == null) return;
+                foreach (Action<T> h in a.GetInvocationList()) { try { h(x); } catch (Exception e) { UnityEngine.Debug.LogException(e); } }
+            }
+            static void Fire<T1, T2>(Action<T1, T2> a, T1 x, T2 y)
+            {
+                if (a == null) return;
+                foreach (Action<T1, T2> h in a.GetInvocationList()) { try { h(x, y); } catch (Exception e) { UnityEngine.Debug.LogException(e); } }
+            }
+            static void Fire<T1, T2, T3>(Action<T1, T2, T3> a, T1 x, T2 y, T3 z)
+            {
+                if (a == null) return;
+                foreach (Action<T1, T2, T3> h in a.GetInvocationList()) { try { h(x, y, z); } catch (Exception e) { UnityEngine.Debug.LogException(e); } }
+            }
 
             /// <summary>Without this, a subscriber from an earlier session stays rooted in these delegates and fires from the next one - the classic Unity event-leak.</summary>
             [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
